The tutorial only moves forward. Once a step has slid away, a player who missed something cannot look at it again without restarting the whole tutorial. Let players return to the step before, and let them move forward again through steps they have already seen without replaying them. Scenes should be able to offer on-screen buttons for both, visible only when they apply, and scenes without such buttons must keep working. Quick moves in either direction must never hide the step being shown, or leave one that has slid away still active.

The tutorial keeps one index, iStep, into listStep, and the only thing that changes it is GoToNextStep, which increments it. The outgoing step slides to minus one screen width and is hidden, and the incoming one is activated and moved to the origin. Nothing takes the index down again, so a step that has left the screen is gone for the rest of the run. That is the gap I want to close.

The slides themselves reverse easily. A step that has been passed rests at x equal to minus the screen width, inactive, and a step still to come is parked to the right, also inactive. Going back is the mirror image: the previous step is activated and moved to the origin, while the current one slides to plus one screen width and is hidden. From there a later forward move finds it on the side it expects.

What does not reverse easily is the hiding. HideLastStep takes no argument and reads the currentStep field when the tween finishes, so it hides whatever was stored last rather than the step whose slide has just ended. With forward moves only, that goes wrong only when two calls fall within one slide. Once a player can tap back and forth, overlapping slides become ordinary, so I have to settle this as part of the feature.

Take three steps and a screen 20 units wide, with GoToNextStep called at 0 seconds and again at 0.3. At present the second call stores step 1 in currentStep. At 0.8 the slide of step 0 completes and HideLastStep hides step 1, which is still on its way out until 1.1. At 1.1 step 1 is hidden a second time, and step 0 stays active at x = -20 with nothing left to switch it off.

In the new form the completion callback captures the step it was created for. For the same two calls, step 0 hides itself at 0.8 and step 1 hides itself at 1.1, leaving only step 2 active. The shared field then has no purpose, so currentStep becomes a local variable in each of the two moves and HideLastStep goes away.

Capturing the step is not enough on its own. Suppose the player moves forward from step 0 and goes back at 0.3. Step 0 is still sliding left with a callback waiting to hide it, and now it also has to come home. If both tweens ran, it would be hidden at 0.8 just as it should be settling. So both slide helpers call DOKill on the step's transform before starting a new tween. DOKill leaves the tween uncompleted by default, so the pending hide is dropped with it and the step continues from wherever it is.

I consider simply ignoring calls while a slide is running, which would avoid overlaps altogether. I reject it because TutorialStepController calls GoToNextStep on the controller, probably when the player completes a step. Dropping such a call because a slide happens to be in progress could leave the player on a finished step with nothing to advance it. Accepting every call and making overlaps harmless is safer.

Returning to a step raises a second question: how to leave it again. A step that has already been completed may not report completion twice; that depends on how the step objects keep their state, and it still has to be checked. I do not want the feature to rest on it, so I keep furthestStep, the highest index reached, and offer a forward button whenever iStep is below it. That button can call the existing GoToNextStep, and on a step the player has not yet passed it stays hidden, so it does not become a way to skip unseen material.

With the same three steps, going back from step 1 sets iStep to 0 while furthestStep stays at 1. Step 0 travels from x = -20 to the origin and step 1 from the origin to x = 20. The back button disappears, because nothing comes before step 0, and the forward button appears. Pressing it brings step 1 in again from the right, iStep equals furthestStep once more, and only the back button remains.

The ends of the row need care. On the first step there is nothing to return to, so GoToPreviousStep does nothing. After the last step GoToNextStep still increments iStep to listStep.Length and the mode selection opens; at that point listStep[iStep] would be out of range, so GoToPreviousStep returns there too. UpdateStepButtons applies the same limit and hides both buttons once no step is current.

The buttons have to be optional. I know that the tutorial scene code creates the controller with AddComponent and assigns listStep, so it has no reason to know about any buttons. UpdateStepButtons checks each reference before using it, and a scene that sets neither gets a tutorial that advances as before. Start calls it once after parking the steps, so a back button left active in the scene does not show on the first step. Wiring each button's click to its method is the scene's work.

Two assumptions deserve a look in the running scene. The slide in always ends at Vector3.zero, and the first step has never needed one until now, so if it is placed away from the origin it will return to a slightly different spot. I expect it sits at the origin like the others. Also, DOKill stops every tween that targets the step's own transform, so an idle animation on that root would stop too; animations on child objects are unaffected.

A test should pin down the overlaps above all: two quick forward calls must end with only step 2 active, and a forward call followed by a back call within the slide must end with step 0 active at the origin and step 1 inactive. It should also check that going back does nothing on the first step and after the last one, that the buttons match the position in the row, and that a controller with no buttons set runs through to the mode selection.

@@ -2,7 +2,8 @@
  * Runs the tutorial scene as a row of step objects. Start resets the tutorial flags, applies the
  * non-hex theme to the background and tiles, and parks every step after the first one screen width
  * to the right, hidden. Each GoToNextStep slides the current step off to the left and the next one
- * into the centre. After the last step it opens the mode selection.
+ * into the centre; GoToPreviousStep does the reverse and returns to the step before. After the last
+ * step it opens the mode selection.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,7 +13,19 @@
     int iStep;
     public GameObject[] listStep;
 
-    GameObject currentStep;
+    // Optional buttons, left unset when the scene has none. The back button should call
+    // GoToPreviousStep; it is hidden on the first step.
+    public GameObject backButton;
+
+    // The forward button should call GoToNextStep; it is only shown on steps the player has
+    // already passed once, so that they need not be played again.
+    public GameObject forwardButton;
+
+    // Seconds a step takes to slide in or out.
+    const float SLIDE_TIME = 0.8f;
+
+    // The highest value iStep has reached so far.
+    int furthestStep;
 
 
     // Use this for initialization
@@ -58,6 +71,8 @@
             listStep[i].transform.position += new Vector3(bounds.size.x, 0, 0);
             listStep[i].SetActive(false);
         }
+
+        UpdateStepButtons();
     }
 
     public static void EnableShowTutorial() {
@@ -93,25 +108,18 @@
 
     public void GoToNextStep() {
 
-        Bounds bounds = Utilities.OrthographicBounds();
-
-        currentStep = listStep[iStep];
+        GameObject currentStep = listStep[iStep];
 
         iStep++;
+        furthestStep = Mathf.Max(furthestStep, iStep);
+        UpdateStepButtons();
 
         // Once iStep passes the last index there is no next step, so the tutorial ends and the
         // mode selection opens.
         if (iStep <= listStep.Length - 1) {
 
-            GameObject nextStep = listStep[iStep];
-            nextStep.SetActive(true);
-
-            // HideLastStep reads the currentStep field when this tween finishes, so it hides
-            // whichever step was stored last.
-            currentStep.transform.DOMoveX(-bounds.size.x, 0.8f).OnComplete(HideLastStep);
-            // A step sits at the world origin while shown, so the next step slides from its parked
-            // spot to zero.
-            nextStep.transform.DOMove(Vector3.zero, 0.8f);
+            SlideIn(listStep[iStep]);
+            SlideOut(currentStep, -1);
 
         } else {
 
@@ -121,9 +129,53 @@
         
     }
 
-    void HideLastStep() {
-        currentStep.SetActive(false);
+    public void GoToPreviousStep() {
 
+        // Nothing comes before the first step, and past the last one the mode selection is open.
+        if (iStep <= 0 || iStep > listStep.Length - 1) {
+            return;
+        }
+
+        GameObject currentStep = listStep[iStep];
+
+        iStep--;
+        UpdateStepButtons();
+
+        SlideIn(listStep[iStep]);
+        SlideOut(currentStep, 1);
+
+    }
+
+    // A step sits at the world origin while shown, so it slides from wherever it is to zero.
+    void SlideIn(GameObject step) {
+        step.SetActive(true);
+
+        // The step may still be sliding out; killing that tween also drops its pending hide.
+        step.transform.DOKill();
+        step.transform.DOMove(Vector3.zero, SLIDE_TIME);
+    }
+
+    // Slides a step one screen width away and hides it there. Direction is -1 for left, 1 for right.
+    void SlideOut(GameObject step, int direction) {
+        float width = Utilities.OrthographicBounds().size.x;
+
+        step.transform.DOKill();
+        step.transform.DOMoveX(direction * width, SLIDE_TIME).OnComplete(() => step.SetActive(false));
+    }
+
+    void UpdateStepButtons() {
+        // After the last step no step is current, so neither button applies.
+        bool hasStep = iStep < listStep.Length;
+
+        if (backButton)
+        {
+            backButton.SetActive(hasStep && iStep > 0);
+        }
+
+        if (forwardButton)
+        {
+            forwardButton.SetActive(hasStep && iStep < furthestStep);
+        }
     }
 
     public void GoToGameScene()
